A single mistyped number in any status bar's section of the settings currently raises an exception out of the handler for that bar, so one typo in a width, height, x or y can cut short the reading of settings instead of costing only that one value. A bar number that cannot be read should simply be ignored, leaving that bar's field at whatever it already holds. This must hold for all thirteen bars, from health to light, with one shared rule in place of thirteen copies. Readable numbers, key names and unknown keys must behave as they do today.

The thirteen bar handlers, from HandleHealthBar to HandleLightBar, do one job with thirteen bodies. Each lower-cases the key, switches over width, height, x and y, and assigns ParseFloat(value) to the matching field of its own bar. Apart from the field names, the bodies are identical, and the comment at the top of HandleHealthBar says as much: the same four keys, each handler writing only its own fields.

The weakness sits in the assignments. Each one passes only the text to ParseFloat, so the call has no way to learn what the field already holds and nothing sensible to return when the text is not a number. The one-argument form probably answers with a FormatException, which I take as the working assumption here. No bar handler has a try block, so whatever is thrown goes straight out to the code that called it.

That is out of proportion to the mistake. The settings are typed by hand, and a bar height is a cosmetic detail. The config loading code calls these handlers with one key and one value at a time, so an exception from one of them interrupts that sequence. How much is lost depends on where the loader catches, which still has to be checked, but the handler itself has no reason to put anything beyond its own field at risk.

The right outcome for an unreadable number is to leave the field alone. The field already holds something usable, probably a built-in default or a value from an earlier load, and the bar can go on being drawn with it. Setting it to zero would be worse, because a zero width or height is likely to make the bar vanish, and a zero position would move it to a corner. Keeping the current value is the least surprising result.

I could apply that rule by changing the four assignments in each handler, but that means fifty-two near-identical lines, each naming its field twice. A slip such as passing armourBarHeight while assigning armourBarWidth would compile and only show up with a bad value. The repetition is what makes a rule like this costly to introduce, so I prefer to state it once and let each handler say only which four fields belong to it.

The shared method, ApplyBarLayoutSetting, takes the key, the value and the four fields as ref float parameters. Passing by ref suits the class as it stands: the fields stay separate, with their present names, so any drawing code that reads them needs no attention. The requirement is that they are real float fields rather than properties. The handlers assign them like plain fields and the parsed result is a float, so that is very probably the case, and the compiler settles it at once.

Gathering the layouts into a small bar class or a dictionary keyed by section name would remove even more repetition. It would also force every reader of fields like fuelBarPosX to change, and those readers are outside this job. The handlers therefore keep their names, including the lower-case HandlehungerBar and HandlethirstBar, as well as their signatures, and existing calls compile untouched.

Parsing needs some care so that the set of accepted numbers does not shrink. I read the value with float.TryParse, NumberStyles.Any and the invariant culture, which is meant to match what the one-argument ParseFloat takes. A stricter style would turn a value that works today, such as a parenthesised negative, into one that is silently ignored. Trading one surprise for another is not the aim, so the wide style stays, and the comment on the shared method says why.

Take the health bar with key "Width" and value "0.15". Today the key becomes "width" and healthBarWidth is set to 0.15. Under the new lines TryParse yields 0.15, the switch picks the same case, and the ref parameter writes 0.15 into the same field. Nothing differs for a correct setting, whatever the casing of the key.

Now take key "height" and value "0.0l2", with a letter l typed in place of a one. Today the height case calls ParseFloat("0.0l2"), healthBarHeight is never assigned, and the failure leaves the handler. Under the new lines TryParse returns false and the shared method returns before reaching the switch. If healthBarHeight is 0.01 beforehand, it is 0.01 afterwards, and the caller can go on to the next setting.

An unknown key such as "colour" matches no case today, so its value is never parsed and nothing happens. In the shared method the value is parsed first, but the result is the same: unreadable text returns early, and a readable number meets a switch with no matching case. An empty value fails to parse and so counts as unreadable, which means a line with nothing after the equals sign keeps the current layout as well.

Some odd inputs remain as they are on purpose. A decimal comma, as in "0,15", is read as 15 under the invariant culture because the comma counts as a thousands separator, so it is accepted and not ignored. Negative sizes also pass through. Rejecting either would be a new rule about which layouts are sensible, and a negative position may well be deliberate. The only thing at issue here is text that cannot be read as a number at all.

The cost of this approach is silence: someone who mistypes a bar width sees the old width and gets no message. I accept that, because a bar that does not move is a fairly direct hint about which line to look at, and a handler called once per setting is a poor place to decide how errors are shown. The tolerance covers the bars only; sections outside this group keep their own parsing, and the task does not ask for anything there.

A test should pin down the wiring first, since thirteen lists of four ref arguments are where a mistake could hide. For each handler it should send four distinct numbers, check that each lands in its own field, and check that the other bars stay put. It should then send unreadable text to each of the four keys and confirm that no exception appears and the earlier numbers survive. One mixed-case key, one unknown key and one parenthesised negative complete the picture.

@@ -160,251 +160,99 @@
     }
     
 
+    /// <summary>
+    /// Writes one layout setting of a bar into the field its key names. A value that isn't a number
+    /// is ignored, so the field keeps what it already holds and the caller can carry on with the
+    /// next setting. A key other than width, height, x or y changes nothing.
+    /// </summary>
+    private void ApplyBarLayoutSetting(
+        string key, string value, ref float width, ref float height, ref float posX, ref float posY)
+    {
+        // NumberStyles.Any accepts the same text as the one-argument ParseFloat, but a failure
+        // here returns instead of throwing.
+        if (!float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out float number))
+            return;
+
+        switch (key.ToLower())
+        {
+            case "width":
+                width = number;
+                break;
+            case "height":
+                height = number;
+                break;
+            case "x":
+                posX = number;
+                break;
+            case "y":
+                posY = number;
+                break;
+        }
+    }
+
     private void HandleHealthBar(string key, string value)
     {
         // The bar handlers from here to HandleLightBar all accept the same four keys: width,
         // height, x and y. Each one writes only its own bar's fields.
-        switch (key.ToLower())
-        {
-            case "width":
-                healthBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                healthBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                healthBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                healthBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref healthBarWidth, ref healthBarHeight, ref healthBarPosX, ref healthBarPosY);
     }
     private void HandleArmourBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                armourBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                armourBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                armourBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                armourBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref armourBarWidth, ref armourBarHeight, ref armourBarPosX, ref armourBarPosY);
     }
     private void HandleRunningBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                runningBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                runningBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                runningBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                runningBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref runningBarWidth, ref runningBarHeight, ref runningBarPosX, ref runningBarPosY);
     }
 
     private void HandleLungBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                lungBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                lungBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                lungBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                lungBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref lungBarWidth, ref lungBarHeight, ref lungBarPosX, ref lungBarPosY);
     }
     
     private void HandleStressBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                stressBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                stressBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                stressBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                stressBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref stressBarWidth, ref stressBarHeight, ref stressBarPosX, ref stressBarPosY);
     }
 
     private void HandlehungerBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                hungerBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                hungerBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                hungerBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                hungerBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref hungerBarWidth, ref hungerBarHeight, ref hungerBarPosX, ref hungerBarPosY);
     }
 
     private void HandlethirstBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                thirstBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                thirstBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                thirstBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                thirstBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref thirstBarWidth, ref thirstBarHeight, ref thirstBarPosX, ref thirstBarPosY);
     }
 
     private void HandleFuelBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                fuelBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                fuelBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                fuelBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                fuelBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref fuelBarWidth, ref fuelBarHeight, ref fuelBarPosX, ref fuelBarPosY);
     }
 
     private void HandleSeatBeltBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                seatBeltBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                seatBeltBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                seatBeltBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                seatBeltBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref seatBeltBarWidth, ref seatBeltBarHeight, ref seatBeltBarPosX, ref seatBeltBarPosY);
     }
 
     private void HandleEngineBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                engineBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                engineBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                engineBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                engineBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref engineBarWidth, ref engineBarHeight, ref engineBarPosX, ref engineBarPosY);
     }
 
     private void HandleBodyHealthBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                bodyhealthBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                bodyhealthBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                bodyhealthBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                bodyhealthBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref bodyhealthBarWidth, ref bodyhealthBarHeight, ref bodyhealthBarPosX, ref bodyhealthBarPosY);
     }
 
     private void HandleMainBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                mainBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                mainBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                mainBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                mainBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref mainBarWidth, ref mainBarHeight, ref mainBarPosX, ref mainBarPosY);
     }
 
     private void HandleLightBar(string key, string value)
     {
-        switch (key.ToLower())
-        {
-            case "width":
-                lightBarWidth = ParseFloat(value);
-                break;
-            case "height":
-                lightBarHeight = ParseFloat(value);
-                break;
-            case "x":
-                lightBarPosX = ParseFloat(value);
-                break;
-            case "y":
-                lightBarPosY = ParseFloat(value);
-                break;
-        }
+        ApplyBarLayoutSetting(key, value, ref lightBarWidth, ref lightBarHeight, ref lightBarPosX, ref lightBarPosY);
     }
 
     private void HandleSpeedometer(string key, string value)
